The connection screen has no bound on how long Save and Test waits for the server, and Cancel does not stop a test that is still running. With an unreachable endpoint the screen can stay busy for as long as the client takes to give up. If the user presses Cancel in the meantime, the test keeps going. A late success can still save the endpoint the user backed out of and navigate back a second time.

Save and Test should give up after a fixed wait with a clear "timed out" message. Cancel during a test should abandon it, restore the previous endpoint and save nothing.

Today Save and Test points App.ApiEndpoint at the entered value, rebuilds the client and awaits DataStore.GetServerTimeAsync() directly. IsBusy stays true for the whole await. Nothing on this side limits how long that await lasts. A server that accepts the connection but never answers, or a host that swallows packets, keeps the command waiting for whatever timeout the client happens to have, if it has one at all. For that whole time the app is pointed at the untested endpoint.

The second weakness is Cancel. ExecuteCancelCommandAsync clears the error and calls Shell.Current.GoToAsync(".."), and it knows nothing about a test in flight. If the user presses Cancel while Save and Test is still awaiting, the page goes back but the command keeps running. If the server then answers, the success branch writes m_APIEndpoint into App.GlobalState.APIEndpoint and shows the SUCCESS alert. It sends "ClearError", which LoginViewModel listens for, and calls GoToAsync("..") again. That second call pops a page the user never asked to leave. If the server fails instead, the old endpoint is restored, but only when the request finally ends. Until then the rest of the app talks to an endpoint the user abandoned.

Here are two examples with the present lines. First, the user enters an endpoint whose host never responds and taps Save and Test. The screen shows busy until the client gives up on its own, possibly for a very long time, and only then does the error appear. Second, the user taps Save and Test on a slow but working endpoint and presses Cancel after three seconds. The page closes, then later a SUCCESS alert appears over whatever page is showing, the endpoint is saved to global state, and the app navigates back once more.

With the new lines the first case ends after ConnectionTestTimeout, fifteen seconds. The previous endpoint and client are restored and ErrorMessage reads "Connection Timed Out!". In the second case, pressing Cancel ends the wait at once. The previous endpoint and client are restored right away, nothing is written to App.GlobalState, no alert is shown, "ClearError" is not sent and there is no second navigation.

GetServerTimeAsync takes no cancellation token that I can rely on, so I cannot cancel the request itself. Instead I race it. I start the request, then await Task.WhenAny of the request task and Task.Delay(ConnectionTestTimeout, cancellation.Token). The delay finishes either when the timeout runs out or, cancelled, as soon as Cancel fires the token. Task.WhenAny does not throw for a cancelled task, so afterwards I check the token explicitly with ThrowIfCancellationRequested. If the token is still clear and the finished task is not the request, the timeout won. In that case I restore the old endpoint and client the same way the failure branch does, set the timed-out message and return. The finally block still clears IsBusy on that path.

I deliberately do not throw a TimeoutException for the timeout and catch it later. GetServerTimeAsync may itself throw a TimeoutException from the HTTP layer. Today that message reaches ErrorMessage through the general catch, and it should keep doing so. Handling the timeout inline keeps that path unchanged. For the same reason the catch for our own cancellation uses an exception filter, when cancellation.IsCancellationRequested. A TaskCanceledException raised by the client's own timeout is also an OperationCanceledException. Without the filter it would be swallowed silently, and the user would lose the message they get today.

The token check comes before the check of which task finished. The reason is ordering on the UI thread: the request can complete and queue its continuation, and the user can tap Cancel before that continuation runs. Task.WhenAny then reports the request as the winner even though the user has already left. Checking the token first means a cancelled test never reaches the success branch, so it never saves or navigates. Once the success branch is running, the DisplayAlert is modal, so a Cancel can hardly slip in there.

Cancel needs a way to reach the running test. I keep the current CancellationTokenSource in a field, m_TestCancellation, set just before the try. ExecuteCancelCommandAsync calls m_TestCancellation?.Cancel() before navigating. In the finally block I clear the field, but only if it still holds this test's source, and then dispose the source. Both commands run on the UI thread, so Cancel cannot touch a disposed source: the field is nulled before disposal. Cancel itself does not restore the endpoint. The cancelled Save and Test continuation does that almost immediately. Keeping the restore in one place avoids rebuilding the client twice, and it avoids one view model restoring over a test that a newer page has started.

A request abandoned after a timeout or a cancel may still fault later. If that fault is never observed it would surface as an unobserved task exception. On the timeout path I attach a ContinueWith that only reads t.Exception, limited to OnlyOnFaulted, and discard the returned task. A late success of an abandoned request simply goes nowhere, because nothing awaits it any more. The client has already been rebuilt for the old endpoint, so no later call uses the abandoned one.

The comments have to follow the code. The header says only that a failure or an exception restores the previous endpoint. It now also has to mention the fixed wait and Cancel. The summary on ExecuteCancelCommandAsync claims Cancel leaves App.ApiEndpoint untouched because only Save and Test changes it. That is no longer the whole story, so it should say that Cancel saves nothing and abandons a running test, whose previous endpoint Save and Test restores. The comment about blank endpoints not touching IsBusy stays true. The new code needs System.Threading for CancellationTokenSource, so that import goes in as well.

Everything callers depend on stays as it is. ConfigureConnectionPage still constructs the view model with no arguments. LoginViewModel still receives "ClearError" after a successful save, and only then. The existing messages "Enter Endpoint Name!" and "Connection Failed!", plus the exception text in the general catch, are unchanged. Fifteen seconds is a judgement call. It is long enough for a slow mobile network, and a client that already times out sooner still reports its own error first through the general catch.

A test should pin down four cases. A data store whose GetServerTimeAsync never completes should leave ErrorMessage as "Connection Timed Out!", IsBusy false and App.ApiEndpoint back at its old value after the timeout. Executing CancelCommand during a pending request should restore the endpoint at once, leave App.GlobalState.APIEndpoint untouched and send no "ClearError". A request that completes before Cancel runs but whose continuation is still pending should also be treated as cancelled. A request that faults with its own OperationCanceledException, without Cancel being pressed, should still put that exception's message into ErrorMessage.

@@ -1,11 +1,13 @@
 /*
  * Edits and tests the API endpoint. Save and Test points App.ApiEndpoint at the entered value,
- * rebuilds the data store's client and asks the server for its time. A time above
- * DateTime.MinValue counts as success, and the value is then also saved to global state. A failure
- * or an exception restores the previous endpoint and client.
+ * rebuilds the data store's client and asks the server for its time, waiting no longer than
+ * ConnectionTestTimeout. A time above DateTime.MinValue counts as success, and the value is then
+ * also saved to global state. A failure, an exception, a timeout or Cancel pressed while the test
+ * is still waiting restores the previous endpoint and client.
  */
 using MvvmHelpers.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,6 +20,16 @@
         /// The cleared state for ErrorMessage; LoginViewModel uses the same single-space value.
         /// </summary>
         const string EmptyErrorMessage = " ";
+
+        /// <summary>
+        /// How long Save and Test waits for the server time before treating the endpoint as unreachable.
+        /// </summary>
+        static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Signals the running Save and Test, if any, that Cancel was pressed.
+        /// </summary>
+        CancellationTokenSource m_TestCancellation;
 
         string m_ErrorMessage;
         public string ErrorMessage
@@ -63,12 +75,36 @@
                 IsBusy = true;
 
                 var oldEndpoint = App.ApiEndpoint;
+                var cancellation = new CancellationTokenSource();
+                m_TestCancellation = cancellation;
                 try
                 {
                     App.ApiEndpoint = m_APIEndpoint;
                     DataStore.BuildApiClient();
 
-                    var serverTime = await DataStore.GetServerTimeAsync();
+                    // The request itself cannot be cancelled, so it is raced against a delay that
+                    // ends either when the timeout runs out or when Cancel is pressed.
+                    var serverTimeTask = DataStore.GetServerTimeAsync();
+                    var finished = await Task.WhenAny(serverTimeTask, Task.Delay(ConnectionTestTimeout, cancellation.Token));
+
+                    // Cancel may also arrive after the server answered but before this point runs;
+                    // the answer is then ignored so nothing is saved and the page is not left twice.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    if (finished != serverTimeTask)
+                    {
+                        // The abandoned request may still fail later; observe it so the failure
+                        // does not go unobserved.
+                        _ = serverTimeTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                        App.ApiEndpoint = oldEndpoint;
+                        DataStore.BuildApiClient();
+
+                        ErrorMessage = "Connection Timed Out!";
+                        return;
+                    }
+
+                    var serverTime = await serverTimeTask;
                     if(serverTime > DateTime.MinValue)
                     {
                         App.GlobalState.APIEndpoint = m_APIEndpoint;
@@ -91,6 +127,13 @@
                         ErrorMessage = "Connection Failed!";
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancel was pressed: the previous endpoint and client come back and no message
+                    // is shown, since the page is already being left.
+                    App.ApiEndpoint = oldEndpoint;
+                    DataStore.BuildApiClient();
+                }
                 catch (Exception ex)
                 {
                     App.ApiEndpoint = oldEndpoint;
@@ -100,6 +143,12 @@
                 }
                 finally
                 {
+                    if (m_TestCancellation == cancellation)
+                    {
+                        m_TestCancellation = null;
+                    }
+                    cancellation.Dispose();
+
                     IsBusy = false;
                 }
             }
@@ -110,12 +159,15 @@
         }
 
         /// <summary>
-        /// Cancel leaves App.ApiEndpoint untouched, since only Save and Test changes it.
+        /// Cancel saves nothing. A Save and Test still waiting on the server is abandoned, and
+        /// Save and Test then restores the previous App.ApiEndpoint and client itself.
         /// </summary>
         async Task ExecuteCancelCommandAsync()
         {
             ErrorMessage = EmptyErrorMessage;
 
+            m_TestCancellation?.Cancel();
+
             await Shell.Current.GoToAsync("..");
         }
     }
